Both query builders for tblReprtTblCl take addAufGwWhere but apply the AufGw_ID filter even when a caller passes false. Nothing signals this, so a caller expecting all rows sees missing rows or an unbound parameter with no hint why. Such a request should leave a warning in the application's trace output that names the builder called and the consequence. The query text must stay the same.

fktGetSqlQuery appends the condition on AufGw_ID without looking at addAufGwWhere, and its own comment says so. The summary of fktGetAlternateSqlQuery says the same of that builder. The parameter is still in both signatures with a default of true, so passing false looks like a supported way to get an unfiltered statement. The comment in the first builder also explains the effect: the equality is never true for a null AufGw_ID, so rows without a type or an order disappear in spite of the left join. Someone chasing those missing rows, or a complaint about an unbound @AufGwID, gets no clue at run time that the argument has been dropped.

The obvious alternative is to honour the flag and leave the condition out when it is false. I don't want to do that here, because it changes the result for anyone who passes false today. Such a caller probably binds the parameter already and may depend on seeing one order only. Throwing an exception is worse, since it breaks a call that works. A warning makes the mismatch visible and leaves the decision about the flag for later, when it is known who passes false. That still has to be checked across the program, and the warning helps with it.

I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no new import with the qualified name. One private helper holds the condition and the wording, so the two builders cannot drift apart, and each passes its own name. I keep both public signatures as they are instead of adding an optional caller-name argument. A listener configured to write the call stack can supply the caller. The message takes the placeholder from eeAufGwPlaceholder, so it names the parameter that really ends up in the text.

Take fktGetSqlQuery(false). Under the present lines it returns a statement containing " where AufGw_ID = @AufGwID" and says nothing. Under the new lines it returns the same statement and also traces a warning that begins "chk_tblReprtTblCl.fktGetSqlQuery: addAufGwWhere = false is ignored." and goes on to say that @AufGwID must be bound. With fktGetSqlQuery() the flag is true, the helper returns at once and no trace is written. The alternate builder behaves likewise under its own name.

The warning appears on every call with false, not just the first. That could be noisy in a loop, but remembering earlier calls would need shared state in a static class, which I don't think is justified. Trace calls also depend on the TRACE symbol being defined in the build, so the project settings are worth a look. A test should attach a listener, call each builder with false and with true, and pin down one warning with the right builder name for false, none for true, and identical returned text in both cases.

@@ -70,6 +70,9 @@
  // filter.
  strout += " left outer join tblReprtTblTy on ID_RpTbT = RpTbT_ID "; 
       #endregion joins for references
+      // A caller that switches the filter off gets it all the same, so this is reported.
+      fktTraceIgnoredAufGwWhere(addAufGwWhere, "fktGetSqlQuery");
+
       // Added whatever addAufGwWhere holds. The equality is never true for a null AufGw_ID, so
       // column rows without a matching type, or whose type has no order, are not returned even
       // though the join is a left join.
@@ -81,11 +84,32 @@
     }
 
     /// <summary>
+    /// Writes a trace warning when a caller asks for a query without the AufGw_ID filter. The
+    /// query builders add the filter anyway, so the request would otherwise be dropped silently.
+    /// Nothing is written when addAufGwWhere is true.
+    /// </summary>
+    private static void fktTraceIgnoredAufGwWhere(bool addAufGwWhere, string strMethodName)
+    {
+      if (addAufGwWhere) return;
+
+      // The placeholder is named because the caller has to bind it in spite of the argument.
+      System.Diagnostics.Trace.TraceWarning(
+        "chk_tblReprtTblCl.{0}: addAufGwWhere = false is ignored. "
+        + "The query is still filtered on AufGw_ID, so {1} must be bound "
+        + "and rows without a matching AufGw_ID are not returned.",
+        strMethodName,
+        eeAufGwPlaceholder);
+    }
+
+    /// <summary>
     /// Produces the same text as fktGetSqlQuery and also ignores addAufGwWhere when adding the
-    /// filter.
+    /// filter. A call with addAufGwWhere = false is reported as a trace warning.
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     { 
+      // The filter is added further down in any case, so a request to omit it is reported.
+      fktTraceIgnoredAufGwWhere(addAufGwWhere, "fktGetAlternateSqlQuery");
+
       string strout = "";
 
       #region columnNameList
